When page script asks for the cancel confirmation, the dialog opens but the page and its host activity never learn the answer. The tag that script passes is dropped, and the dialog is started without asking for a result. So the host cannot tell whether the user confirmed or backed out of cancelling setup. The Wi-Fi password prompt already does this properly: it carries the tag into the dialog and reports back under a known request code. The cancel confirmation should do the same, and hosts need a named, stable way to recognise each dialog's result.

Today ShowDialog takes a tag and a button number. For btnNo 1 it builds a DialogModel with a centered position, the Cancel button type, the cancel confirmation text and floating mode. It stores the model through DBContext.SetObjectKeeper and then calls plain StartActivity. The tag parameter is never used. Because the dialog is not started for a result, whatever the user picks in DialogActivity has nowhere to go. The hosting activity cannot react to a confirmed cancel, for example by finishing the setup flow. The page script has no way to learn it either.

WifiPassEmpty, a few lines further down, already shows how this file is meant to work. It puts the tag into F_AddistionalData, stores the model the same way, and calls StartActivityForResult with request code 23. The outcome then arrives in the host's OnActivityResult under that code. The cancel confirmation should follow the same pattern instead of inventing a new channel. Using the existing model field keeps DialogActivity's contract unchanged. Adding intent extras would bypass the object keeper that the file's own header says is the route for dialog settings.

The second gap is that 23 is a bare literal that hosts have to copy by hand. With a second for-result dialog, the two codes need names, so a host's OnActivityResult can tell them apart without magic numbers. I want two public constants on the class. WifiPassEmptyRequestCode keeps the value 23, so nothing already matching 23 breaks. CancelConfirmationRequestCode gets 24, the next free value after the one already in use here. Whether any host already uses 24 for something else still has to be checked. I think it is probably free, since this file is the only place that starts DialogActivity for a result with a literal code.

I considered just reading the tag and returning early, or sending a separate call back into the WebView. Both would need the host to have a handle on the WebView from inside this interface. Neither fits how WifiPassEmpty already works. A request code on StartActivityForResult is the mechanism the platform offers and the file already uses, so it is the least surprising choice.

Take ShowDialog("cancelSetup", 1). Today this opens the dialog, F_AddistionalData is left unset, and nothing reaches OnActivityResult when it closes. Afterwards the same call opens the same dialog with F_AddistionalData set to "cancelSetup". When the dialog finishes, the host's OnActivityResult runs with requestCode 24. ShowDialog("cancelSetup", 2) does nothing before and after, because the btnNo == 1 guard stays as it is. WifiPassEmpty("x", "HomeNet") still stores "HomeNet" as the SSID and still starts the dialog with code 23, now written through the named constant.

There are a few edge cases. A null tag simply leaves F_AddistionalData null, which matches what the model held before. The position, button type, content and floating mode stay exactly as they are, and the model is still stored before the activity starts. What a host will notice is that OnActivityResult now fires for the cancel confirmation. Hosts that switch on the request code and ignore unknown ones are unaffected. A host that treats every result as coming from the Wi-Fi prompt would need checking, though that is probably not how they are written. DialogActivity probably already calls SetResult for its buttons, since the Wi-Fi prompt depends on it. Whether it does so for the Cancel button type still needs confirming.

Some comments need updating to stay accurate. The ShowDialog comment that says the intent carries no extras is still true, but it must now say the dialog is started for a result and that the tag rides in F_AddistionalData. The WifiPassEmpty comment that names 23 should point to the constant instead.

A test should pin down a few things. ShowDialog with btnNo 1 stores a model whose F_AddistionalData equals the tag passed in. The dialog is then started for a result with CancelConfirmationRequestCode, which equals 24. Other btnNo values start nothing. WifiPassEmpty still uses 23, through WifiPassEmptyRequestCode. The two constants must differ, so one dialog's result is never mistaken for the other's.

@@ -23,6 +23,13 @@
     {
         Activity mActivity;
 
+        /// <summary>
+        /// Request codes used when a dialog is started for a result, so the hosting activity's
+        /// OnActivityResult can tell which dialog answered.
+        /// </summary>
+        public const int WifiPassEmptyRequestCode = 23;
+        public const int CancelConfirmationRequestCode = 24;
+
         /** Instantiate the interface and set the context */
         public WebAppInterface(Activity activity)
         {
@@ -152,7 +159,8 @@
         public void ShowDialog(string tag, int btnNo)
         {
             // Only btnNo 1 opens a dialog, a centered floating one with a Cancel button and the
-            // cancel confirmation text; any other value does nothing.
+            // cancel confirmation text; any other value does nothing. As in WifiPassEmpty, the tag
+            // travels in F_AddistionalData so the answer can be matched to the page's request.
             if (btnNo == 1)
             {
                 Intent intent = new Intent(mActivity, typeof(DialogActivity));
@@ -160,11 +168,13 @@
                 NordaDor.ButtonType buttonSetResource = NordaDor.ButtonType.Cancel;
                 var content = mActivity.Resources.GetString(Resource.String.CancelConfirmation);
                 bool floatMode = true;
-                DialogModel model = new DialogModel { F_DialogPosition = dialogPosition, F_ButtonType = buttonSetResource, F_Content = content, F_FloatingMode = floatMode };
-                // The model is stored before StartActivity, so it is already in place when
+                DialogModel model = new DialogModel { F_DialogPosition = dialogPosition, F_ButtonType = buttonSetResource, F_Content = content, F_AddistionalData = tag, F_FloatingMode = floatMode };
+                // The model is stored before StartActivityForResult, so it is already in place when
                 // DialogActivity starts; the intent itself carries no extras.
                 DBContext.SetObjectKeeper(model);
-                mActivity.StartActivity(intent);
+                // Started for a result so the user's choice comes back to this activity's
+                // OnActivityResult under CancelConfirmationRequestCode.
+                mActivity.StartActivityForResult(intent, CancelConfirmationRequestCode);
             }
         }
 
@@ -182,9 +192,9 @@
             DialogModel model = new DialogModel { F_DialogPosition = dialogPosition, F_ButtonType = buttonSetResource, F_Content = content, F_AddistionalData = tag, F_FloatingMode = floatMode };
             DBContext.SetObjectKeeper(model);
             SmartJoin.Instance.SSID = wifi;
-            // Started for a result with request code 23, so the outcome comes back to this
-            // activity's OnActivityResult under that code.
-            mActivity.StartActivityForResult(intent, 23);
+            // Started for a result with WifiPassEmptyRequestCode (23), so the outcome comes back
+            // to this activity's OnActivityResult under that code.
+            mActivity.StartActivityForResult(intent, WifiPassEmptyRequestCode);
         }
 
         [JavascriptInterface]
